GetPacket does not always hand back a clean block built from the current packet alone. A G.711 or Speex packet that carries fewer samples than the block leaves the rest of the block holding audio from the previous packet, which is heard as a repeated echo. Speex gives nothing but silence whenever the packet size is not a multiple of 320 bytes. If the Opus decoder resizes its output array, every later packet comes back silent. Every call should return a block of the configured packet size that holds only the current packet's audio, with silence filling any gap.

GetPacket decodes into the shared `_shorts` array, applies the gain and writes the result into `_bytes`, which the playback loop receives. Both arrays are sized once from `packetSize` and reused for every packet. None of the three decoding branches clears `_shorts`. Each branch writes only as many samples as it decodes, so whatever it does not reach is still there from the previous call.

For PCMU and PCMA the decoder gets `Math.Min(dataInput.Length - 12, _shorts.Length)` as the sample count. With the default packetSize of 1600, `_shorts` holds 800 samples. A 412-byte packet gives 400 samples, so samples 400 to 799 keep the previous packet's audio and the gain loop writes them out again. The fix is to keep that same count in a local, pass it unchanged, and clear `_shorts` from that index to the end. The call and its arguments stay exactly as they are. I am not changing how the decoder treats the buffer it receives, only what happens to the samples it does not write.

The Speex branch has the same gap, and it also has real failures. It loops `while (count < _shorts.Length)`, adding 160 each pass, and never checks how many payload blocks exist. `speexSize` is the payload divided by `_countBlocks20Ms`. With packetSize 1000, `_shorts` is 500 samples and `_countBlocks20Ms` is 3. The loop runs at counts 0, 160, 320 and 480. The fourth pass reads a frame beyond the three that exist, and it also tries to copy 160 samples into offset 480 of a 500-sample array. Either problem throws, so every packet ends in the catch block: it is logged and returned as silence. With packetSize below 320, `_countBlocks20Ms` is 0 and the division throws on every packet.

I am bounding the loop by both the block count and the space left in `_shorts`, and clipping the final copy to that space. For the 1000-byte case this gives three frames covering 0 to 479, and samples 480 to 499 are cleared. Today the same packet produces silence. When there are no whole blocks, or the per-frame size comes out as zero, there is nothing sensible to decode. I return the blank array directly, so these cases no longer go through an exception and a log entry on every packet. I also reject a frame larger than the 3200-byte `_bytesPayload` scratch array, which the Opus branch already does for its payload. I keep the 160-sample stride, because narrowband Speex frames are that size. Anything the frames did not cover is cleared.

The Opus branch passes `_bytes` itself by ref, and the existing comment says the decoder may replace it. That array is also the output block. If it comes back larger than `_shorts.Length * 2`, `Buffer.BlockCopy(_bytes, 0, _shorts, 0, _bytes.Length)` throws. If it comes back smaller, the gain loop indexes past its end. Both cases are caught and turned into silence. The enlarged or shrunken array then stays in the field, so the problem persists for later packets.

I considered resizing `_shorts` to whatever the decoder returns. I rejected it because callers rely on a block of the configured packet size, and the gain loop assumes `_bytes` is exactly twice `_shorts`. Instead the decoder gets its own scratch byte array, allocated at packet size next to `_bytes` in InitializeCodec and released in Dispose. After decoding, I copy into `_shorts` only as many bytes as fit, and clear the remaining samples. `_bytes` is then only ever written by the gain loop and always keeps the packet size.

I ignore the decoder's out value, as the code does today, because the file does not establish whether it counts bytes or samples. To keep a shorter decode from exposing old data left in the scratch array, I clear that array before each decode. This costs one pass over packetSize bytes per packet, which is small next to decoding. If the copied byte count is odd, clearing from the floored sample index also wipes the half-written last sample.

Several edge cases follow from these changes. A zero-length clear is harmless when a packet fills the whole block. The first Speex guard sits before `speexSize` is computed, so the division can no longer fail. Lost-packet handling and the silence flag are unchanged for inputs that already decoded correctly: a full 1600-byte PCMA block or a well-formed 800-sample Speex packet produces exactly the same bytes as before. The comment about `_bytes` being passed by ref becomes false, so I rewrite it. The Speex loop comment now also says that a frame running past the end is cut off.

The playback side probably just writes whatever GetPacket returns to the audio track, so the returned array length matters. After the change it is always `packetSize` bytes for every codec. That is what callers already assume when they initialise with `config.PacketSize`.

Tests should cover several cases. A short PCMA packet following a full one must return zeros after the short payload. Speex with packetSize 1000 must return non-silent audio with the last 20 samples zero. Speex with packetSize 200 must return the blank array without an exception. For Opus, a decoder that hands back a larger or smaller array must still produce a `packetSize`-byte block, with `isSilence` false.

@@ -40,6 +40,10 @@
         private short[] _shortsFrame;
         private byte[] _bytes;
         private byte[] _bytesPayload;
+        /// <summary>
+        /// Scratch output for the Opus decoder, which may resize it; _bytes keeps the packet size.
+        /// </summary>
+        private byte[] _bytesDecoded;
         /// <summary>
         /// Never written after allocation, so it stays all zero and is returned as silence.
         /// </summary>
@@ -118,6 +122,7 @@
 
             _shorts = new short[packetSize/2];
             _bytes = new byte[packetSize];
+            _bytesDecoded = new byte[packetSize];
             _bytesBlank = new byte[packetSize];
             // For example, packetSize 1600 gives 800 samples, 1600 output bytes and 5 blocks.
             _countBlocks20Ms = packetSize/320;
@@ -181,11 +186,18 @@
                     }
                     Array.Copy(dataInput, 12, _bytesPayload, 0, dataInput.Length - 12);
 
-                    // _bytes is passed by ref, so the decoder may replace it; the result is then
-                    // copied into _shorts so the gain loop can rewrite _bytes.
-                    _decoderOpus.Decode(_bytesPayload, dataInput.Length - 12, ref _bytes, out _);
-
-                    Buffer.BlockCopy(_bytes, 0, _shorts, 0, _bytes.Length);
+                    // The decoder gets its own array by ref, since it may replace it with one of
+                    // another size; _bytes stays at the packet size that callers and the gain
+                    // loop expect. Clearing it first keeps an earlier packet's audio out of a
+                    // shorter decode.
+                    Array.Clear(_bytesDecoded, 0, _bytesDecoded.Length);
+                    _decoderOpus.Decode(_bytesPayload, dataInput.Length - 12, ref _bytesDecoded, out _);
+
+                    // Only as much as fits in _shorts is taken; a short result is padded with
+                    // silence.
+                    var decodedBytes = Math.Min(_bytesDecoded.Length, _shorts.Length * 2);
+                    Buffer.BlockCopy(_bytesDecoded, 0, _shorts, 0, decodedBytes);
+                    Array.Clear(_shorts, decodedBytes / 2, _shorts.Length - decodedBytes / 2);
                 }
                 else
               if (_idCodec == (int)RtpPayloadType.Speex)
@@ -193,18 +205,33 @@
                     var count = 0;
                     var countByte = 0;
                     // The payload is split evenly, e.g. 100 payload bytes over 5 blocks gives
-                    // 20-byte frames.
+                    // 20-byte frames. With no whole block or no bytes per frame there is nothing
+                    // to decode.
+                    if (_countBlocks20Ms <= 0)
+                    {
+                        return _bytesBlank;
+                    }
                     var speexSize = (dataInput.Length - 12) / _countBlocks20Ms;
-
-                    // Each pass writes one 160-sample frame, so 800 samples take 5 passes.
-                    while (count < _shorts.Length)
+                    if (speexSize <= 0 || speexSize > _bytesPayload.Length)
+                    {
+                        return _bytesBlank;
+                    }
+
+                    // Each pass decodes one frame of the payload, so 800 samples take 5 passes;
+                    // a frame that runs past the end of _shorts is cut off.
+                    for (var block = 0; block < _countBlocks20Ms && count < _shorts.Length; block++)
                     {
                         Array.Copy(dataInput, countByte + 12, _bytesPayload, 0, speexSize);
                         int readFrames = _decoderCs.Decode(_bytesPayload, 0, speexSize, _shortsFrame, 0, false);
-                        Array.Copy(_shortsFrame, 0, _shorts, count, readFrames);
+                        Array.Copy(_shortsFrame, 0, _shorts, count, Math.Min(readFrames, _shorts.Length - count));
                         count += 160;
                         countByte += speexSize;
-
+                    }
+                    // Samples the frames did not reach are silenced instead of left over from the
+                    // previous packet.
+                    if (count < _shorts.Length)
+                    {
+                        Array.Clear(_shorts, count, _shorts.Length - count);
                     }
                 }
                 else
@@ -212,8 +239,11 @@
                     if (_idCodec == (int)RtpPayloadType.Pcmu ||
                         _idCodec == (int)RtpPayloadType.Pcma)
                     {
-                        // The sample count is capped at _shorts.Length.
-                        _decoder.Decode(dataInput, _shorts, Math.Min(dataInput.Length - 12, _shorts.Length));
+                        // The sample count is capped at _shorts.Length, and samples past the
+                        // payload are silenced instead of kept from the previous packet.
+                        var frames = Math.Min(dataInput.Length - 12, _shorts.Length);
+                        _decoder.Decode(dataInput, _shorts, frames);
+                        Array.Clear(_shorts, frames, _shorts.Length - frames);
 
                     }
                 }
@@ -340,6 +370,7 @@
             _shorts = null;
             _shortsFrame = null;
             _bytes = null;
+            _bytesDecoded = null;
             _bytesPayload = null;
             _bytesBlank = null;
 
